The zodiac developer routines compute values that nobody can read. AyanamsaTest passes every ayanamsa to a Print method that does nothing, and ConstellationTest hides the console window and throws both Sun sign results away. Running either one tells a developer nothing.

Both should report to the console. AyanamsaTest should state its date and list each ayanamsa in decimal degrees and in degrees, minutes and seconds. ConstellationTest should keep the window visible and set the Krishnamurti and tropical results next to each other, marking where they differ. Output should not depend on the machine's regional settings.

Both routines do real work and then lose it. AyanamsaTest builds a Julian date for 1990-01-01 and calls Print with a label and a computed value, but the body of Print is blank. ConstellationTest asks for the Sun's sign twice and assigns neither return value. The comments admit as much, so the calculations only prove that the calls do not throw.

The second routine has a further obstacle: its first statement is ShowWindow with SW_HIDE. Even if I print the two signs, they land in a window the developer has just lost, and the window stays hidden for whatever runs next. So reporting there has to go together with passing SW_SHOW instead. This is the one effect besides the new text that a caller notices, and it is what the task asks for. A zero handle is still not checked; with no console window there is nothing to show, and the existing comment about that stays correct.

For the ayanamsas, the smallest sensible step is to give Print a body and leave its signature alone. Every existing call then produces a row, in the order the calls already have, with the label it already passes. I consider looping over the enum instead, since the comment notes that a new flag does not add a line. But that changes which values are computed, and whether every flag is accepted by CalculateAyanamsa would have to be checked first. Reporting what is already computed is a separate matter and carries less risk.

Each row holds the label, the value to six decimals and the same value in degrees, minutes and seconds. Both forms are useful: the decimal is what the code works with, while reference tables of ayanamsas are commonly given in sexagesimal. This assumes the value is in degrees, which is probably so because it serves as an offset to a longitude that selects a sign, but it deserves a quick check against CalculateAyanamsa.

The conversion has one classic trap. Splitting off degrees and minutes first and rounding the seconds last can give sixty seconds. For 23.9999 that approach ends at 23d 59m 60s. FormatDegrees rounds the whole angle to seconds before it splits anything: 23.9999 times 3600 is 86399.64, which rounds to 86400 and comes out as 24d 00m 00s. An ordinary value such as 23.72 becomes 85392 seconds, so its row shows 23.720000 and 23d 43m 12s. Under the present Print, both inputs produce no output at all.

Negative values need care too, because the sign cannot ride on the degree number when that number is zero. For -0.5 the absolute value gives 1800 seconds, the degrees are 0, and only a separately written sign yields -0d 30m 00s. I suppress the sign when the rounded total is zero, so a tiny negative residue does not appear as minus zero in that column. Keeping the arithmetic in double instead of casting to an integer also means that a value that is not a number stays recognisable as such in the output, where a cast would turn it into a plausible but meaningless angle.

The sign results are a different kind of thing: an object of type ZodiacalSignInfo rather than one number. Printing it directly relies on its ToString, which may well be just the type name. Picking particular members by hand ties this routine to a selection that goes stale when the type changes. I prefer to walk its public properties and fields with reflection. That is slow and blunt, but this is a developer routine that runs once over two small objects, and showing everything is exactly what someone inspecting the result wants.

Since the purpose is comparison, PrintSigns takes both results together and writes one line per member with the two values beside each other. A generic parameter lets both calls supply the type and guarantees that the two columns come from the same one. An asterisk leads each line whose values differ. If some member reads Pisces in the first result and Aries in the second, its line gets the asterisk; a member equal in both has a blank there. Today the same pair of results simply vanishes.

That marker uses object.Equals, which is right for numbers, strings and enum values. A member of some reference type that does not define equality would be marked even when its content matches. I accept that, since a spurious asterisk beside two values the reader can see is harmless. Indexers and write-only properties are skipped because they have no single value to read, and trying would throw.

The heading of each report states the date and the Julian date used, since a table of ayanamsas means little without its epoch. For 1990-01-01 00:00 the number should be 2447892.5, provided Julian returns the standard count. All numeric output goes through CultureInfo.InvariantCulture, so a machine with a decimal comma prints the same text and two runs can be compared with a plain text tool. That needs System.Globalization imported.

Several comments become false and have to follow: the overview, the class summary, the remark that only AyanamsaTest feeds an idle Print, and the notes saying results are discarded. The overview's claim that the tests share the window constants goes as well, because what matters to a reader is that they share no state.

The checks worth pinning down are the conversions: 23.72, 23.9999, -0.5 and zero, the last giving 0d 00m 00s. Beyond that, a run of ConstellationTest should leave the window on screen with two labelled columns, and the asterisks should fall only on members whose values differ. Neither computation changes: the dates, the flags and the order of the calls remain as they are.

@@ -1,11 +1,13 @@
 /*
  * Developer routines that run the ayanamsa and zodiac-sign code on fixed dates. AyanamsaTest
  * converts one date to a Julian date, computes each listed ayanamsa for it and hands a label and
- * value to Print. ConstellationTest hides the console window through the imported Windows calls,
- * then asks TropicalAndSiderealZodiac for the Sun's sign on one date under two ayanamsa choices.
- * The two tests share only the window constants and can run in any order.
+ * value to Print, which writes one table row. ConstellationTest shows the console window through
+ * the imported Windows calls, then asks TropicalAndSiderealZodiac for the Sun's sign on one date
+ * under two ayanamsa choices and writes both results side by side.
+ * The two tests share no state and can run in any order.
  */
 using System;
+using System.Globalization;
 using static AstroModuleLibrary.AADate;
 using AstroModuleLibrary.Astrology.Enums;
 using System.Runtime.InteropServices;
@@ -13,8 +15,8 @@
 namespace AstroModuleLibrary.Astrology
 {
     /// <summary>
-    /// Developer routines for the ayanamsa and zodiac sign code; Print has an empty body, so no
-    /// results are shown.
+    /// Developer routines for the ayanamsa and zodiac sign code; results are written to the
+    /// console in the invariant culture.
     /// </summary>
     class ZodiacTest
     {
@@ -35,22 +37,72 @@
         static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
 
         /// <summary>
-        /// The only caller is AyanamsaTest, which passes a free-text label and the computed value.
+        /// Writes one row: the free-text label, the value in decimal degrees, and the same value
+        /// in degrees, minutes and seconds.
         /// </summary>
         static void Print(string ayanamsaName, double ayanamsa)
         {
-            
+            Console.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                "{0,-20} {1,12:F6} {2,14}", ayanamsaName, ayanamsa, FormatDegrees(ayanamsa)));
         }
 
         /// <summary>
-        /// Computes every ayanamsa for JD of 1990-01-01 00:00; the results are discarded because
-        /// Print is empty.
+        /// Rounds the whole angle to seconds before splitting it, so 60 seconds never appears.
+        /// </summary>
+        static string FormatDegrees(double degrees)
+        {
+            var seconds = Math.Round(Math.Abs(degrees) * 3600);
+            // The sign is written separately because the degrees part can be zero.
+            var sign = degrees < 0 && seconds > 0 ? "-" : "";
+            return string.Format(CultureInfo.InvariantCulture, "{0}{1}d {2:00}m {3:00}s",
+                sign, Math.Floor(seconds / 3600), Math.Floor(seconds / 60) % 60, seconds % 60);
+        }
+
+        /// <summary>
+        /// Writes the public properties and fields of two sign results side by side.
+        /// </summary>
+        static void PrintSigns<T>(string firstName, T first, string secondName, T second)
+        {
+            Console.WriteLine("  {0,-20} {1,-28} {2}", "", firstName, secondName);
+
+            foreach (var property in typeof(T).GetProperties())
+            {
+                // Indexers and write-only properties have no single value to show.
+                if (property.CanRead && property.GetIndexParameters().Length == 0)
+                {
+                    PrintSignValue(property.Name, property.GetValue(first, null),
+                        property.GetValue(second, null));
+                }
+            }
+
+            foreach (var field in typeof(T).GetFields())
+            {
+                PrintSignValue(field.Name, field.GetValue(first), field.GetValue(second));
+            }
+        }
+
+        /// <summary>
+        /// Writes one member of both sign results; a leading asterisk marks values that differ.
+        /// </summary>
+        static void PrintSignValue(string name, object first, object second)
+        {
+            var marker = object.Equals(first, second) ? " " : "*";
+            Console.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                "{0} {1,-20} {2,-28} {3}", marker, name, first, second));
+        }
+
+        /// <summary>
+        /// Computes each ayanamsa listed below for JD of 1990-01-01 00:00 and writes them as a
+        /// table.
         /// </summary>
         public static void AyanamsaTest()
         {
             // The Julian date is computed once and reused by every ayanamsa call below.
             var date = new AADate(1990, 1, 1, 0, 0, 0, true);
             var JD = date.Julian();
+
+            Console.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                "Ayanamsas on 1990-01-01 00:00 (JD {0})", JD));
 
             // Each call is independent, and adding a value to AyanamsaFlags does not add a line
             // here.
@@ -84,27 +136,30 @@
         }
 
         /// <summary>
-        /// Hides the console window, then gets the Sun sign for the same date under Krishnamurti
-        /// and under tropical, so the two results can be compared.
+        /// Shows the console window, then gets the Sun sign for the same date under Krishnamurti
+        /// and under tropical and writes the two results side by side.
         /// </summary>
         public static void ConstellationTest()
         {
             // A zero handle from GetConsoleWindow is not checked before ShowWindow is called.
-            ShowWindow(GetConsoleWindow(), SW_HIDE);
+            ShowWindow(GetConsoleWindow(), SW_SHOW);
 
             // GetPlanetZodiacSignOnTheDate treats this Julian date as UTC and converts it to TT
             // itself.
             var date = new AADate(2016, 4, 14, 0, 0, 0, true);
             var JD = date.Julian();
 
-            // The returned ZodiacalSignInfo is discarded, so nothing is kept from this call.
-            TropicalAndSiderealZodiac.GetPlanetZodiacSignOnTheDate(JD,
+            var krishnamurti = TropicalAndSiderealZodiac.GetPlanetZodiacSignOnTheDate(JD,
                 AyanamsaFlags.KRISHNAMURTI, CelestialBodyEnum.Sun);
 
             // Only the ayanamsa differs from the call above, so the two signs can differ only
             // through the offset added to the Sun's longitude before the sign is picked.
-            TropicalAndSiderealZodiac.GetPlanetZodiacSignOnTheDate(JD,
+            var tropical = TropicalAndSiderealZodiac.GetPlanetZodiacSignOnTheDate(JD,
                 AyanamsaFlags.TROPICAL, CelestialBodyEnum.Sun);
+
+            Console.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                "Sun sign on 2016-04-14 00:00 (JD {0})", JD));
+            PrintSigns("KRISHNAMURTI", krishnamurti, "TROPICAL", tropical);
         }
 
     }
